The hotkey checks only ever press a key in an empty text box and compare the text with the bare code. The buttons and menu items are held to more than that: they must wrap a selection with the right closing code, leave the caret after what they inserted, undo as one step and show the code highlighted. None of this is checked for the hotkeys, so a hotkey that differs from its button in any of these ways would go unnoticed. The editor tests should require the hotkeys to match their buttons in each of these ways.

EachHotkeyInsertsItsCode sets Input to "" before every hotkey and asserts only that the key is taken and the text equals the code. An empty box has no selection, and the caret sits at 0 with nothing after it. So that test cannot tell a hotkey that wraps a selection from one that just replaces it. It also cannot tell whether the caret ends past the code, or whether the insertion is an undo step or a highlighted code. All of that is pinned down elsewhere, but only through Press and Type. The wrap test drives the buttons and the colour menu item, the undo test uses the Bold button, and the highlighting test types its text.

The hotkeys probably go through the same insert routine as the buttons. That routine is reached another way, though, through the form's key handler rather than a click, and nothing requires the two paths to stay equal. I want the hotkeys held to the same outcomes the buttons are already held to.

For wrapping, the cleanest route is the Wrap helper in CodeWrapsTheSelectionWithItsClosingCodeAndMovesTheCaretPastIt. It hard-codes editor.Press(item) between selecting "Hi" and checking the text and caret. I could write a second, parallel helper for keys, but that would duplicate the setup and the two assertions. Instead I turn the body into a helper that takes an Action, and keep Wrap as a one-line wrapper over it. That leaves the six existing calls as they are. The hotkey calls wrap editor.Key in Assert.True, so a key that is not taken fails at the point it happens rather than as a puzzling text mismatch.

The hotkeys I pick are the ones whose codes the wrap test already covers. EachHotkeyInsertsItsCode fixes them: Ctrl+2 for red, Ctrl+T for center, Ctrl+M for box, Ctrl+N for newline, Ctrl+0 for reset and Ctrl+Shift+Left for left. Take "abcdHi" with "Hi" selected. Pressing Ctrl+2 must now give "abcd:red:Hi:reset:" with the caret at 18 and nothing selected, exactly as the red menu item does. Today no check looks at that. Ctrl+Shift+Left is worth including because a plain text box would extend the selection on it. The empty-box test already shows the form takes it as a hotkey, and here it must give "abcd:left:Hi".

The no-selection case also needs a hotkey twin. After the Bold button puts ":bold:" at 4 in "0123456789", I repeat the setup and press Ctrl+B instead. The text must be "0123:bold:456789" and SelectionStart must be 10, which is 4 plus the six characters of ":bold:".

For undo, UndoRestoresTheTextBeforeEachChangeAndRedoBringsItBack ends with the box empty after two undos. From there, Ctrl+B must give ":bold:". One Ctrl+Z must return to "" in a single step, the same promise the test's comment makes for the Bold button's code. Ctrl+Y must then bring ":bold:" back whole. If the hotkey inserted the code in pieces, the first undo would leave part of it and the check would fail.

For highlighting, CodesShowInMediumPurpleAndOtherTextInBlack already defines ColourAt, so I reuse it after emptying the box and pressing Ctrl+2. Characters 0 to 4 of ":red:" must then read as MediumPurple. This rests on the colouring running on every text change, which is probably how it works since Type feeds it character by character. If the colouring turned out to hang off typed keys only, this check would expose exactly the gap the task is about.

Nothing in the existing checks is loosened: every current assertion stays in place, and the new cases only follow them. The one structural change, the Action-taking helper, is local to its test method, and Action comes from System, which the file already imports, so no new using is needed.

@@ -126,6 +126,15 @@
             editor.Press("undoToolStripMenuItem");
             editor.Press("undoToolStripMenuItem");
             Assert.Equal("", input.Text);
+
+            // A code inserted by its hotkey is one undo step too, just as the Bold button's is,
+            // and redo brings it back whole.
+            Assert.True(editor.Key(Keys.Control | Keys.B));
+            Assert.Equal(":bold:", input.Text);
+            Assert.True(editor.Shortcut(Keys.Control | Keys.Z));
+            Assert.Equal("", input.Text);
+            Assert.True(editor.Shortcut(Keys.Control | Keys.Y));
+            Assert.Equal(":bold:", input.Text);
         });
     }
 
@@ -487,14 +496,17 @@
         Editor.Run(editor =>
         {
             RichTextBox input = editor.Get<RichTextBox>("Input");
-            void Wrap(string item, string expected)
+            // Wrap presses a button or menu item; WrapWith runs any action, such as a hotkey, on
+            // the same selection.
+            void Wrap(string item, string expected) => WrapWith(() => editor.Press(item), expected);
+            void WrapWith(Action press, string expected)
             {
                 input.Text = "abcdHi";
                 // This selects "Hi". Colour codes close with ":reset:", Center and Box close with
                 // their dotted codes, and Newline, Reset and Left go before the selection with
                 // nothing closing it.
                 input.Select(4, 2);
-                editor.Press(item);
+                press();
                 Assert.Equal(expected, input.Text);
                 // The caret ends at the end of the text with nothing selected: for
                 // "abcd:red:Hi:reset:" that is 18.
@@ -507,6 +519,14 @@
             Wrap("NewlineButton", "abcd:newline:Hi");
             Wrap("ResetButton", "abcd:reset:Hi");
             Wrap("LeftButton", "abcd:left:Hi");
+
+            // The hotkeys for the same codes wrap the selection and move the caret in the same way.
+            WrapWith(() => Assert.True(editor.Key(Keys.Control | Keys.D2)), "abcd:red:Hi:reset:");
+            WrapWith(() => Assert.True(editor.Key(Keys.Control | Keys.T)), "abcd:center:Hi:.center:");
+            WrapWith(() => Assert.True(editor.Key(Keys.Control | Keys.M)), "abcd:box:Hi:.box:");
+            WrapWith(() => Assert.True(editor.Key(Keys.Control | Keys.N)), "abcd:newline:Hi");
+            WrapWith(() => Assert.True(editor.Key(Keys.Control | Keys.D0)), "abcd:reset:Hi");
+            WrapWith(() => Assert.True(editor.Key(Keys.Control | Keys.Shift | Keys.Left)), "abcd:left:Hi");
 
             input.Text = "0123456789";
             input.Select(4, 0);
@@ -515,6 +535,14 @@
             // With no selection, the caret moves past the inserted code: 4 plus the six characters
             // of ":bold:" gives 10.
             Assert.Equal(10, input.SelectionStart);
+
+            // Ctrl+B does the same with no selection: ":bold:" goes in at 4 and the caret ends at
+            // 10 with nothing selected.
+            input.Text = "0123456789";
+            input.Select(4, 0);
+            Assert.True(editor.Key(Keys.Control | Keys.B));
+            Assert.Equal("0123:bold:456789", input.Text);
+            Assert.Equal((10, 0), (input.SelectionStart, input.SelectionLength));
         });
     }
 
@@ -537,6 +565,11 @@
             Assert.All(Enumerable.Range(1, 5), index => Assert.Equal(Color.MediumPurple, ColourAt(index)));
             Assert.All(Enumerable.Range(6, 6), index => Assert.Equal(Color.Black, ColourAt(index)));
             Assert.All(Enumerable.Range(12, 6), index => Assert.Equal(Color.MediumPurple, ColourAt(index)));
+
+            // A code put in by its hotkey is highlighted too: all five characters of ":red:".
+            input.Text = "";
+            Assert.True(editor.Key(Keys.Control | Keys.D2));
+            Assert.All(Enumerable.Range(0, 5), index => Assert.Equal(Color.MediumPurple, ColourAt(index)));
         });
     }
 
